The chart ignores the edge rendering mode that OxyPlot passes with every shape, so axis lines, gridlines and bars that fall between device pixels come out blurred or uneven. Horizontal and vertical edges should land on whole device pixels at any monitor scaling when the mode asks for sharpness or leaves the choice to us. Their outlines should be a whole number of pixels wide, at least one. Dash lengths must hold, and thin bars must not vanish. Sloped lines and ellipses should look as they do now, as should anything drawn for speed or geometric accuracy.

DrawLine, DrawPolygon, DrawRectangle and DrawEllipse all receive an EdgeRenderingMode, and none of them reads it. Coordinates go to the DrawingContext exactly as OxyPlot computed them, and those are results of axis scaling, so they are rarely whole numbers. WPF then antialiases each edge, which is right for a curve and wrong for a gridline: a one pixel line becomes a pale smear over two rows, and neighbouring gridlines look different because each falls at a different fraction of a pixel.

Take a horizontal line at y = 100.3 with thickness 1, at a scaling of 1 and with the chart on a whole pixel. The stroke covers 99.8 to 100.8, so row 99 gets about 20 percent of the colour and row 100 about 80 percent. The next gridline may split evenly and look twice as wide and half as dark. What I want is for the stroke to cover 100 to 101, one row at full strength.

The first way that suggests itself is to round the coordinates by hand, since _pixelsPerDip is already a field. That only works if the chart itself starts on a whole device pixel. The chart hands over its drawing context and its PixelsPerDip, but no position, and with ordinary WPF layout a fractional offset is quite likely at 125 percent. Every line would then be rounded to the same wrong fraction. A GuidelineSet avoids this: WPF aligns the guidelines with device pixels when it renders, with the offset taken into account.

Turning antialiasing off altogether is the other option. It would need a separate drawing group around each shape and would make sloped parts jagged, and it still would not decide how wide a 1.25 pixel line should be. Guidelines touch only the edges I name, so I prefer them.

A guideline alone is not enough, because it places one edge. If the pen is 1.25 pixels wide, one side is crisp and the other still bleeds. So a snapped shape also needs a pen that is a whole number of pixels wide. ToSharpThickness rounds the thickness in device pixels, never below one, and converts back. At a scaling of 1.25 a thickness of 1 is 1.25 pixels, which becomes one pixel, or 0.8 units. A guideline at the coordinate minus half that pen then puts both sides on pixel boundaries.

The minimum of one pixel must not bring hidden outlines to life. ToPen returns null for an invisible colour or a thickness of zero or less, and callers of DrawRectangle may well pass zero to get a bare fill. ToSharpThickness therefore gives zero in both cases, ToPen still returns null, and half the thickness is zero, so the guidelines fall on the fill's own edges.

Dashes depend on the pen too. ToPen divides each dash by the thickness it is given, because WPF counts dashes in pen widths. If I changed the pen's width after it was built, the pattern would shrink or stretch. By passing the rounded thickness into ToPen, a dash of 6 with the 0.8 pen becomes 7.5 pen widths, which is 6 units again. The division stays as it is; only its comment needs a word about this.

Next is when to snap. PreferGeometricAccuracy asks for the true position and PreferSpeed asks for no extra work, so both keep today's drawing. PreferSharpness snaps every horizontal or vertical side it finds. Automatic and Adaptive leave the choice to the renderer, and there I snap a line or polygon only if all its sides are straight along an axis. A data curve that happens to contain one flat stretch then keeps its shape and its pen width. Rectangles have only such sides, so they snap in all three modes.

Under PreferSharpness a mixed outline deserves a thought. WPF shifts points according to nearby guidelines, so sloped parts of that outline can move by a fraction of a pixel along with the straight ones. That is a fair price when the mode explicitly asks for sharpness. A line with no straight side at all yields no guidelines, and then it keeps its original thickness and is drawn just as now.

Rectangles need care when they are thin. A filled bar from 10.1 to 10.4 would have both edges pulled to 10 and disappear, whereas today it at least shows faintly. I drop any guideline that lies less than one device pixel after the last one kept. The bar then has one guideline at its left edge, both sides shift together, and its width survives. With edges a pixel or more apart, rounding cannot bring them together. The same rule holds for polygons, and it keeps the number of guidelines within reason for a long staircase line.

For a normal bar, take left 10.4 and width 20.3 with no outline at scaling 1. Today column 10 is covered about 60 percent and column 30 about 70 percent. With guidelines at 10.4 and 30.7 the fill runs from 10 to 31 and both edges are solid. Adjacent bars that share an edge also snap that edge to the same pixel, so the faint seam between them should go away.

Sides are judged with a small tolerance, since two coordinates that should be equal can differ by rounding in the axis transform. Repeated points have no direction, so they are skipped; otherwise a duplicate would count as both horizontal and vertical. A polygon also has the side from its last point back to its first, and leaving that out could miss its only straight edge. With fewer than two points the open case has no sides, so the existing count checks still decide whether anything is drawn.

Each guideline set is a push on the same stack as the clips, and PopClip simply pops whatever is on top. The set therefore has to come off straight after its shape. I keep the push, the draw and the pop in one small method so the three drawing calls cannot get out of step, and _clipCount goes on counting only clips. The cost is a few small allocations per snapped shape, which I accept for axes and bars; a plot made of very many rectangles can ask for PreferSpeed.

Ellipses have no straight side to align, so DrawEllipse keeps its call and only gains a remark saying why. Tests can render to a bitmap and read pixels: the line at 100.3 should fill row 100 and leave row 99 empty under Automatic, and stay split under PreferGeometricAccuracy. I would also pin the 10.1 to 10.4 bar remaining visible, a zero thickness rectangle gaining no outline, a sloped line being identical in Automatic and PreferGeometricAccuracy, and a clip popping correctly after a snapped shape. A run at 1.25 scaling with the chart at a fractional offset is the case that still has to be checked on a real screen.

@@ -1,8 +1,9 @@
 /*
  * Lets OxyPlot draw into a WPF DrawingContext by turning each OxyPlot call into WPF geometry,
  * brushes, pens and formatted text. OxyPlot colours become brushes or pens only when visible, so
- * invisible fills and strokes draw nothing. Clips and text transforms are pushed on the
- * DrawingContext and popped in matching pairs.
+ * invisible fills and strokes draw nothing. Horizontal and vertical edges are aligned with device
+ * pixels when the edge rendering mode allows it. Clips, text transforms and guideline sets are
+ * pushed on the DrawingContext and popped in matching pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         /// </summary>
         private readonly DrawingContext _dc;
         /// <summary>
-        /// Passed to every FormattedText so text is sized correctly for the monitor's DPI.
+        /// Passed to every FormattedText so text is sized correctly for the monitor's DPI, and used
+        /// to round the outlines of sharp shapes to whole device pixels.
         /// </summary>
         private readonly double _pixelsPerDip;
         /// <summary>
+        /// Largest difference between two coordinates that still count as equal when a side is
+        /// tested for being horizontal or vertical.
+        /// </summary>
+        private const double StraightTolerance = 0.001;
+        /// <summary>
         /// Number of clips pushed and not yet popped, reported to OxyPlot through ClipCount.
+        /// Guideline sets are popped right after their shape and are not counted.
         /// </summary>
         private int _clipCount;
 
@@ -44,18 +52,21 @@
         public override void DrawEllipse(OxyRect rect, OxyColor fill, OxyColor stroke, double thickness, EdgeRenderingMode edgeRenderingMode)
         {
             // The OxyRect bounds the ellipse, so its centre becomes the WPF centre and half its
-            // width and height become the radii.
+            // width and height become the radii. An ellipse has no straight side to align with the
+            // device pixels, so the edge rendering mode makes no difference here.
             _dc.DrawEllipse(ToBrush(fill), ToPen(stroke, thickness, null, LineJoin.Miter), new Point(rect.Center.X, rect.Center.Y), rect.Width / 2, rect.Height / 2);
         }
 
         public override void DrawLine(IList<ScreenPoint> points, OxyColor stroke, double thickness, EdgeRenderingMode edgeRenderingMode, double[] dashArray, LineJoin lineJoin)
         {
-            var pen = ToPen(stroke, thickness, dashArray, lineJoin);
+            var sharpThickness = ToSharpThickness(stroke, thickness);
+            var guidelines = FindGuidelines(points, false, sharpThickness / 2, edgeRenderingMode);
+            var pen = ToPen(stroke, guidelines != null ? sharpThickness : thickness, dashArray, lineJoin);
             // The pen is null when the stroke colour is invisible or the thickness is zero or
             // less; in that case, or with fewer than two points, no line is drawn.
             if (pen != null && points.Count > 1)
             {
-                _dc.DrawGeometry(null, pen, ToGeometry(points, false));
+                DrawSnapped(guidelines, () => _dc.DrawGeometry(null, pen, ToGeometry(points, false)));
             }
         }
 
@@ -65,13 +76,19 @@
             // brush or null pen only leaves out the fill or the outline.
             if (points.Count > 1)
             {
-                _dc.DrawGeometry(ToBrush(fill), ToPen(stroke, thickness, dashArray, lineJoin), ToGeometry(points, true));
+                var sharpThickness = ToSharpThickness(stroke, thickness);
+                var guidelines = FindGuidelines(points, true, sharpThickness / 2, edgeRenderingMode);
+                var pen = ToPen(stroke, guidelines != null ? sharpThickness : thickness, dashArray, lineJoin);
+                DrawSnapped(guidelines, () => _dc.DrawGeometry(ToBrush(fill), pen, ToGeometry(points, true)));
             }
         }
 
         public override void DrawRectangle(OxyRect rect, OxyColor fill, OxyColor stroke, double thickness, EdgeRenderingMode edgeRenderingMode)
         {
-            _dc.DrawRectangle(ToBrush(fill), ToPen(stroke, thickness, null, LineJoin.Miter), new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
+            var sharpThickness = ToSharpThickness(stroke, thickness);
+            var guidelines = FindGuidelines(rect, sharpThickness / 2, edgeRenderingMode);
+            var pen = ToPen(stroke, guidelines != null ? sharpThickness : thickness, null, LineJoin.Miter);
+            DrawSnapped(guidelines, () => _dc.DrawRectangle(ToBrush(fill), pen, new Rect(rect.Left, rect.Top, rect.Width, rect.Height)));
         }
 
         public override void DrawText(ScreenPoint p, string text, OxyColor fill, string fontFamily, double fontSize, double fontWeight, double rotation, OxyPlot.HorizontalAlignment halign, OxyPlot.VerticalAlignment valign, OxySize? maxSize)
@@ -120,6 +137,31 @@
             _clipCount--;
         }
 
+        private void DrawSnapped(GuidelineSet guidelines, Action draw)
+        {
+            // Without guidelines the shape is drawn exactly where OxyPlot put it.
+            if (guidelines == null)
+            {
+                draw();
+                return;
+            }
+            _dc.PushGuidelineSet(guidelines);
+            draw();
+            _dc.Pop();
+        }
+
+        private double ToSharpThickness(OxyColor stroke, double thickness)
+        {
+            // An outline that is not drawn has no thickness; the minimum below must not create one.
+            if (!stroke.IsVisible() || thickness <= 0)
+            {
+                return 0;
+            }
+            // Rounds to whole device pixels, at least one; for example, a thickness of 1 at a
+            // scaling of 1.25 becomes one pixel, which is 0.8.
+            return Math.Max(1, Math.Round(thickness * _pixelsPerDip, MidpointRounding.AwayFromZero)) / _pixelsPerDip;
+        }
+
         private FormattedText Format(string text, string fontFamily, double fontSize, double fontWeight, Brush brush)
         {
             // The font family falls back to Segoe UI, and the weight is clamped to 1 through 999,
@@ -144,6 +186,83 @@
             return geometry;
         }
 
+        private static bool AllowsSnapping(EdgeRenderingMode edgeRenderingMode)
+        {
+            return edgeRenderingMode != EdgeRenderingMode.PreferSpeed && edgeRenderingMode != EdgeRenderingMode.PreferGeometricAccuracy;
+        }
+
+        private GuidelineSet FindGuidelines(OxyRect rect, double halfThickness, EdgeRenderingMode edgeRenderingMode)
+        {
+            if (!AllowsSnapping(edgeRenderingMode))
+            {
+                return null;
+            }
+            var xs = new SortedSet<double> { rect.Left - halfThickness, rect.Right - halfThickness };
+            var ys = new SortedSet<double> { rect.Top - halfThickness, rect.Bottom - halfThickness };
+            return ToGuidelineSet(xs, ys);
+        }
+
+        private GuidelineSet FindGuidelines(IList<ScreenPoint> points, bool closed, double halfThickness, EdgeRenderingMode edgeRenderingMode)
+        {
+            if (!AllowsSnapping(edgeRenderingMode))
+            {
+                return null;
+            }
+            var xs = new SortedSet<double>();
+            var ys = new SortedSet<double>();
+            // A closed figure also has the side from its last point back to its first.
+            var sideCount = closed ? points.Count : points.Count - 1;
+            for (var i = 0; i < sideCount; i++)
+            {
+                var start = points[i];
+                var end = points[(i + 1) % points.Count];
+                var vertical = Math.Abs(end.X - start.X) < StraightTolerance;
+                var horizontal = Math.Abs(end.Y - start.Y) < StraightTolerance;
+                // A repeated point is both at once; it has no direction and is skipped.
+                if (vertical && !horizontal)
+                {
+                    xs.Add(start.X - halfThickness);
+                }
+                else if (horizontal && !vertical)
+                {
+                    ys.Add(start.Y - halfThickness);
+                }
+                else if (!vertical && edgeRenderingMode != EdgeRenderingMode.PreferSharpness)
+                {
+                    // One sloped side is enough to leave the whole shape alone, unless sharpness
+                    // was asked for explicitly.
+                    return null;
+                }
+            }
+            return ToGuidelineSet(xs, ys);
+        }
+
+        private GuidelineSet ToGuidelineSet(SortedSet<double> xs, SortedSet<double> ys)
+        {
+            if (xs.Count == 0 && ys.Count == 0)
+            {
+                return null;
+            }
+            var guidelines = new GuidelineSet(KeepApart(xs), KeepApart(ys));
+            guidelines.Freeze();
+            return guidelines;
+        }
+
+        private double[] KeepApart(SortedSet<double> edges)
+        {
+            // Two edges less than a device pixel apart could snap to the same pixel and make a thin
+            // shape vanish, so the second one gets no guideline and moves along with the first.
+            var kept = new List<double>();
+            foreach (var edge in edges)
+            {
+                if (kept.Count == 0 || edge - kept[kept.Count - 1] >= 1 / _pixelsPerDip)
+                {
+                    kept.Add(edge);
+                }
+            }
+            return kept.ToArray();
+        }
+
         private static Brush ToBrush(OxyColor color)
         {
             return color.IsVisible() ? new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)) : null;
@@ -162,7 +281,8 @@
             if (dashArray != null)
             {
                 // WPF measures dash lengths in multiples of the pen thickness, while OxyPlot gives
-                // absolute lengths; for example, a dash of 6 with thickness 2 becomes 3.
+                // absolute lengths; for example, a dash of 6 with thickness 2 becomes 3. Dividing by
+                // the thickness actually drawn keeps the lengths when it was rounded to pixels.
                 pen.DashStyle = new DashStyle(dashArray.Select(d => d / thickness), 0);
             }
             return pen;
